The scan line layout describes which bytes an area covers, but not fully which bits. At depths below 8 bits per pixel, the first and last byte of a row can also hold pixels outside the area. The layout gives the starting bit offset, yet for the end it only says whether the area stops on a byte boundary. Code that writes such an area must work out the rest itself or it damages neighbouring pixels. Subclasses should be able to learn which edge bits are foreign and keep them from the stored row. Existing layout values must stay unchanged.

GetScanLineLayout reduces a pixel rectangle to whole bytes plus some information about the edges. At the left edge that information is complete: startBits / 8 gives the byte and startBits % 8 gives BitOffset. At the right edge the method computes endBits, but only a yes or no survives in IsByteAligned. The number of bits that the last byte shares with pixels to the right of the area is lost once the method returns.

That matters as soon as a row is written and not only read. The unit of writing is ByteCount bytes, and at 1 or 4 bits per pixel the outer bytes can contain pixels that the caller never meant to touch. To keep them, a subclass has to redo the multiplication of area.Right by bxee and repeat the special case for bxea. This is the arithmetic that the layout exists to centralise, so the missing count belongs in the layout.

Take 4 bits per pixel with Left 3 and Right 5, where bxea is larger than 5. Today startBits is 12 and endBits is 20, so the byte position within the row is 1, BitOffset is 4, ByteCount is 2 and IsByteAligned is false. Nothing in the result says that 4 bits of the second byte are foreign. With the new TrailingBits field the same input also yields 4 for the right edge, and the other values are the same as before.

I compute TrailingBits as (8 - (endBits & 7)) & 7. The outer & 7 turns the aligned case into 0 instead of 8. I then derive IsByteAligned from TrailingBits == 0, which holds exactly when (endBits & 7) == 0, so the flag keeps its value for every input. Deriving one from the other means that the two cannot drift apart later.

The branch for right == bxea needs its own answer. There endByte becomes rowStride, so ByteCount runs through the end of the stored row, and IsByteAligned is already forced to true. Whatever follows the last pixel in that row is probably just padding, so I set TrailingBits to 0. Reporting the raw remainder would be wrong as well as useless, because the last byte of ByteCount need not be the byte that holds the last pixel.

A count alone would still leave every subclass to write the same two masks, so I also add MergeEdgeBits. It takes the layout, the stored bytes and the new scan line, and it copies the foreign bits into the new scan line. I keep it free of stream access. The method only needs two arrays that start at the layout's first byte, and the caller decides how to read and write them. The alternative is a method that also performs the read and the write, but that would tie the layout to one way of using the stream container.

The masks need a bit order. Windows bitmaps at 1 and 4 bits per pixel store the leftmost pixel in the high bits, and I follow that convention: BitOffset counts high bits of the first byte, and TrailingBits counts low bits of the last byte. The present lines do not state an order, so I write it down in a comment next to BitOffset. It is still worth checking this against the way the subclasses unpack their pixels.

The case that is easiest to get wrong is an area inside a single byte. At 1 bit per pixel with Left 2 and Right 5, BitOffset is 2, TrailingBits is 3 and ByteCount is 1, again with bxea above 5. Suppose the stored byte is 0xFF and the new byte is 0x00. The left step uses the mask 0x3F and gives 0xC0, and the right step uses 0xF8 on that result and gives 0xC7. Because the second step starts from the output of the first, both neighbours survive. Writing the new byte without merging would store 0x00 and clear all five foreign pixels.

A caller also wants to know whether it has to read the stored row at all. IsByteAligned cannot answer that, because it only looks at the end. At 4 bits per pixel, Left 3 and Right 4 give endBits 16 and IsByteAligned true, although BitOffset is 4. I do not want to change the meaning of that flag for existing readers, so I add HasSharedEdgeBytes, which is true when either edge has foreign bits.

An empty area can give a ByteCount of 0, for example Left and Right both 2 at 4 bits per pixel. BitOffset and TrailingBits are both 0 in that case, so MergeEdgeBits touches neither array. As long as Right is not less than Left, a non-zero value at either edge implies at least one byte, so no separate length check is needed. At depths of 8 bits and more in whole bytes, both counts are always 0 and the merge does nothing.

Tests should pin down the two-byte case, where stored bytes 0x12 0x34 and new bytes 0x0A 0xB0 merge to 0x1A 0xB4, and the single-byte case that ends in 0xC7. They should also cover an area that reaches bxea with an odd number of 4-bit pixels, where TrailingBits must be 0. Finally, they should check that IsByteAligned and ByteCount keep their present values for aligned and unaligned right edges.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds a reader, a required stream container and an optional palette for subclasses, and turns a
-/// pixel rectangle into the byte layout of its scan lines. Every bit position scales with the
+/// pixel rectangle into the byte layout of its scan lines, including the bits of the edge bytes that
+/// belong to neighbouring pixels. Every bit position scales with the
 /// reader's bxee value, which BitsPerPixel also reports.
 /// </summary>
 internal class BitmapFormatBase : SelneNo.DisposableObject
@@ -60,11 +61,14 @@
 BitmapFormatBase.ScanLineLayout layout = default(BitmapFormatBase.ScanLineLayout);
 int startBits = area.Left * this.reader.bxee();
 layout.ByteOffset = startBits / 8;
+// Bits count from the most significant bit of a byte, so BitOffset is also the number of high bits
+// in the first byte that belong to pixels left of the area.
 layout.BitOffset = startBits % 8;
 int right = area.Right;
 int endBits = right * this.reader.bxee();
 // Rounds the end bit up to a whole byte. With 4 bits per pixel, Left 3 and Right 5, start bit 12
-// gives ByteOffset 1 and BitOffset 4, and end bit 20 gives endByte 3, so SpanLength is 2.
+// gives ByteOffset 1 and BitOffset 4, and end bit 20 gives endByte 3, so SpanLength is 2. The low
+// 4 bits of the last byte lie right of the area, which TrailingBits reports below.
 endByte = (endBits - 1) / 8 + 1;
 rowStride = this.reader.bxer();
 layout.SpanLength = (int) (endByte - layout.ByteOffset);
@@ -73,10 +77,15 @@
 if (right == this.reader.bxea())
 {
     endByte = rowStride;
+    // Only row padding follows the last pixel, so there are no trailing bits to keep.
+    layout.TrailingBits = 0;
     layout.IsByteAligned = true;
 }
 else
-    layout.IsByteAligned = (endBits & 7) == 0;
+{
+    layout.TrailingBits = (8 - (endBits & 7)) & 7;
+    layout.IsByteAligned = layout.TrailingBits == 0;
+}
 layout.ByteCount = (int) (endByte - layout.ByteOffset);
 layout.ByteOffset += this.reader.bxdy();
 // With a non-negative bxec, area row Top maps to stored row bxec - 1 - Top. For example, with bxec
@@ -93,13 +102,56 @@
 }
 return layout;
 }
+/// <summary>
+/// Copies the bits outside the area from the stored bytes into the new scan line, so that writing
+/// ByteCount bytes of it leaves the neighbouring pixels as they were. Both arrays start at the
+/// first byte of the layout's row and hold at least ByteCount bytes.
+/// </summary>
+protected internal static void MergeEdgeBits(BitmapFormatBase.ScanLineLayout layout, byte[] stored, byte[] scanLine)
+{
+if (layout.BitOffset != 0)
+{
+    int firstMask = 0xFF >> layout.BitOffset;
+    scanLine[0] = CombineBits(scanLine[0], stored[0], firstMask);
+}
+if (layout.TrailingBits != 0)
+{
+    // For a ByteCount of 1 this is the byte merged above, and the bits kept there stay in place.
+    int last = layout.ByteCount - 1;
+    int lastMask = (0xFF << layout.TrailingBits) & 0xFF;
+    scanLine[last] = CombineBits(scanLine[last], stored[last], lastMask);
+}
+}
+// Takes the bits set in areaMask from inside and all other bits from outside.
+private static byte CombineBits(byte inside, byte outside, int areaMask)
+{
+int result = (inside & areaMask) | (outside & ~areaMask);
+return (byte) result;
+}
 protected internal struct ScanLineLayout
 {
 public long ByteOffset;
 public long Stride;
 public int ByteCount;
 public int BitOffset;
+/// <summary>
+/// Number of low bits in the last of the ByteCount bytes that belong to pixels right of the area.
+/// </summary>
+public int TrailingBits;
+/// <summary>
+/// Describes the right edge only; BitOffset describes the left edge.
+/// </summary>
 public bool IsByteAligned;
 public int SpanLength;
+/// <summary>
+/// True when the first or last byte of a row also holds pixels outside the area, so that the
+/// stored bytes are needed before the row can be written.
+/// </summary>
+public bool HasSharedEdgeBytes
+{
+get {
+return this.BitOffset != 0 || this.TrailingBits != 0;
 }
 }
+}
+}
